Changing the company country in the preferences screen has heavy side effects. The stored settings are saved, the device list is reloaded for the new country, the current user's office country changes and a company-settings-changed event goes out. All of it happens the moment Save is pressed, with no chance to stop. A country picked by mistake goes straight through.

The screen that hosts the presenter should be able to confirm a country change before anything is written. If the user declines, nothing should be saved and the edits should stay on screen. Screens that don't opt in should behave exactly as they do now.

SaveSettings reads the edited SettingsData from the view and builds a fresh Settings through Settings.Factory(). It then compares settings.Data.Address.Country with the edited Address.Country. When they differ, it creates the DeviceList, saves, reloads the devices, sets OfficeCountry on the EncoreIdentity of the current thread principal, and raises CompanySettingsChanged with CountryChanged set to true. When they are equal it only saves. Both paths end with the success banner and return true, and any exception lands in the catch, which logs, shows the generic error banner and returns false.

The gap is that the country branch has no point where anyone can step in. The presenter knows it is about to take the expensive path, because the comparison has already run. But it gives the view no say, and the view cannot find out on its own without repeating the settings read and the comparison itself. A user who picks the wrong country from the list and presses save sets the whole reload in motion immediately.

I want an optional confirmation hook that the country branch asks before it does anything. The hook gets the stored country and the edited country, and it returns whether to go on. If it says no, nothing is saved, the device list is not touched, the identity keeps its office country and no event is raised.

The obvious alternative would be a new member on ICompanyPreferencesView, something like an "ask the user" method. That interface belongs to the view layer and probably has several implementations, including whatever the tests pass in. Widening it would force every implementer to change. A delegate held by the presenter keeps the view contract as it is. A view that wants the prompt hands the presenter a function, and every other caller keeps the single-argument constructor and gets the old behaviour. That also keeps the existing test usage, which builds the presenter from a view and expects SaveSettings to return true or false, exactly as it is.

For the delegate type I use Func<Country, Country, bool> rather than passing the raw Address.Country values. I do not want to commit to whatever type the settings address uses. The file already converts that value with Utility.EnumTypeTo<Country>(settingsData.Address.Country) when it updates the identity, so converting both the stored and the edited value the same way hands the callback a well-typed pair. The stored-side conversion is new. If a stored value ever failed to convert, the exception would fall into the existing catch and show the generic error banner, and only for callers that set a callback. I think that is an acceptable place for it to surface.

The hook can be set in two ways: through a second constructor that chains to the existing one and then stores the function, or through a public property in the properties region, which is empty today. The constructor suits a view that knows at construction time that it wants confirmation. The property suits code that wires things up later. Both write the same private field, and null means "no confirmation".

The check has to sit at the very top of the country branch, before DeviceList.Factory() is called. Nothing in that branch should run if the change is declined. That includes creating the device list, even though the save and the reload come later. Keeping the check inside the branch also means an unchanged country never triggers the callback. Only saves that actually move the company to another country get the prompt, which matches what the user would expect.

What a decline looks like to the user needs a decision. I leave the view's data alone, so the user's other edits are not thrown away, and I set the banner back to ResSpecific_InitialText with the InfoText and Solstice colors, the same triple DisplayData uses. The success banner would be a lie, and the error banner would suggest a fault where the user simply changed their mind. I cannot add a new localized string here, and a hard-coded English sentence would not fit a file that takes every user-facing text from its resources. The initial informational state is the honest neutral outcome. SaveSettings returns false in that case, and I log a debug line so the decline shows up in the log without looking like an error.

Returning false changes the meaning of the flag. Today the doc comment on SaveSettings says false means something threw. I reword it so false means the save did not happen, either because of an exception or because the callback declined, and the banner already tells the user which. The file header describes the country-changed path as "it saves, reloads...", and that also stops being true when a callback declines, so I amend that sentence too. Callers that never set a callback can still only get false from an exception.

The confirmation logic goes into a small private helper that takes the stored and the edited SettingsData. If no callback is set it returns true. Otherwise it converts both countries and invokes the callback. settings.Data is a SettingsData, as GetSettings shows, so passing it alongside the edited data is direct. If the callback itself throws, that exception also reaches the existing catch, gets logged with its message and shows the generic error banner. I think that is right: a broken prompt should not silently allow or block the save.

Take a stored country A and an edited country B, with a callback that returns false. Under the present lines SaveSettings saves B, reloads devices, sets OfficeCountry to B, raises the event with CountryChanged true, shows the success banner and returns true. Under the new lines the callback is asked with (A, B). It answers false, so nothing is saved or reloaded, the identity keeps A, no event is raised, the banner shows the initial text in the info colors, and the method returns false. With the same callback returning true, the new lines do exactly what the present lines do.

Now a stored country A with the edit left at A and some other field changed. Under both the present and the new lines the else branch saves, the success banner shows and the result is true. The callback is never asked, because the comparison finds no change. The same holds for any presenter built without a callback: for a country change from A to B the helper returns true immediately, and the rest runs as before.

Tests should pin down several things. A presenter built with the one-argument constructor still saves a country change and returns true. A declining callback leaves the stored country unchanged, raises no CompanySettingsChanged, returns false and leaves the banner at the initial text. An accepting callback receives the old and new countries in that order and lets the save go through. The callback is not invoked when the country is unchanged. A throwing callback ends in the error banner and a false result.

Nothing else in the file needs to move. DisplayData, GetSettings and InitializeLists stay as they are. The view interface is untouched, and the public surface only grows by an overloaded constructor and a settable property, so existing construction and the SaveSettings calls keep compiling and behaving as today.

@@ -3,9 +3,11 @@
  * lists when the presenter is built. DisplayData reads the current settings through GetSettings,
  * pushes them into the view and shows the initial information banner. SaveSettings reads the
  * edited data back from the view and compares its country with the stored one. When the country
- * changed, it saves, reloads the device list, updates the current identity's office country and
- * raises a company-settings-changed event; otherwise it only saves. Each outcome, including a
- * caught exception, is reported through the view's banner text and colors.
+ * changed, it first asks the optional country-change callback; if that declines, nothing is saved
+ * and the banner returns to the initial text. Otherwise it saves, reloads the device list, updates
+ * the current identity's office country and raises a company-settings-changed event. With an
+ * unchanged country it only saves. Each outcome, including a caught exception, is reported through
+ * the view's banner text and colors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,26 @@
         /// </summary>
         private ICompanyPreferencesView _view;
 
+        /// <summary>
+        /// Optional callback asked before a save that changes the company country; null means every
+        /// country change is saved without asking.
+        /// </summary>
+        private Func<Country, Country, bool> _confirmCountryChange;
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Gets or sets the callback that SaveSettings asks before saving a changed country. It
+        /// receives the stored country and the edited country, in that order, and returns true to
+        /// go on with the save. When it is null a country change is saved without asking.
+        /// </summary>
+        public Func<Country, Country, bool> ConfirmCountryChange
+        {
+            get { return _confirmCountryChange; }
+            set { _confirmCountryChange = value; }
+        }
 
         #endregion
 
@@ -53,6 +72,16 @@
             Log.LogDebug("Constucted the CompanyPreferencesPresenter", MethodBase.GetCurrentMethod().DeclaringType);
         }
 
+        /// <summary>
+        /// Builds the presenter like the single-argument constructor and sets the callback that is
+        /// asked before a country change is saved.
+        /// </summary>
+        public CompanyPreferencesPresenter(ICompanyPreferencesView view, Func<Country, Country, bool> confirmCountryChange)
+            : this(view)
+        {
+            _confirmCountryChange = confirmCountryChange;
+        }
+
         #endregion
 
         #region methods
@@ -72,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns true when the save path completes and false when anything inside throws; in both
-        /// cases the banner already reports the outcome, so callers only need the flag.
+        /// Returns true when the save path completes and false when anything inside throws or when
+        /// the country-change callback declines a changed country; in every case the banner already
+        /// reports the outcome, so callers only need the flag.
         /// </summary>
         public bool SaveSettings()
         {
@@ -88,6 +118,19 @@
                 // if the country got changed...remove the old device info and load the new device info...
                 if (settings.Data.Address.Country != settingsData.Address.Country)
                 {
+                    // A changed country replaces the device list, so the callback (when there is
+                    // one) gets the chance to stop before anything is saved or reloaded.
+                    if (!IsCountryChangeConfirmed(settings.Data, settingsData))
+                    {
+                        // Nothing is saved; the edits stay in the view and the banner goes back to
+                        // the initial informational text.
+                        _view.InfoText = EncoreBasic.OrganizationPresenter.Properties.Resources.ResSpecific_InitialText;
+                        _view.InfoForeColor = EncoreBasicColor.InfoText;
+                        _view.InfoBackColor = EncoreBasicColor.Solstice;
+                        Log.LogDebug("Country change declined; company settings not saved", MethodBase.GetCurrentMethod().DeclaringType);
+                        return false;
+                    }
+
                     // Load runs after Save, so the device reload reads whatever is stored once the
                     // new settings are written.
                     DeviceList deviceList = DeviceList.Factory();
@@ -151,6 +194,23 @@
         }
 
         /// <summary>
+        /// Asks the country-change callback about a save that moves the company from the stored
+        /// country to the edited one. Without a callback the change counts as confirmed. Both
+        /// countries are converted to the Country enum the same way the identity update does it.
+        /// </summary>
+        private bool IsCountryChangeConfirmed(SettingsData storedData, SettingsData editedData)
+        {
+            if (_confirmCountryChange == null)
+            {
+                return true;
+            }
+
+            Country oldCountry = Utility.EnumTypeTo<Country>(storedData.Address.Country);
+            Country newCountry = Utility.EnumTypeTo<Country>(editedData.Address.Country);
+            return _confirmCountryChange(oldCountry, newCountry);
+        }
+
+        /// <summary>
         /// Each of four enums becomes a GenericListItem list for its dropdown; Country goes through
         /// ViewUtilities, the other three through PresenterUtilities.
         /// </summary>
